The widget sample reports everything it does only through the system log. Someone pressing its buttons on a device sees no sign of what happened. They cannot tell whether Add created a widget, or whether Pause, Resume or Delete did anything. The widget feature may be missing, or no widget view may exist yet, and that is invisible too. Today a press with no widget still logs that the view was paused, resumed, resized or removed. The sample should show a short status line under the title with the outcome of the last button press, so it can be followed without reading logs.

The sample builds a title label at the top of the window and six buttons in a two-column grid near the bottom. All feedback goes to the log. Most handlers write Pass or Fail lines under the TCT tag, each writes a trace line under NUIWidget, and nothing on screen changes except the widget view itself. That suits an automated harness that scrapes the log. It is poor for a person at the device, and the sample is meant to be driven by hand with touch or the remote keys, since focus starts on Add.

The trace lines are also misleading in the cases that matter most to a person. OnPauseBtnClicked, OnResumeBtnClicked and OnResizeBtnClicked each do their work inside an `if (_widgetView != null)` block. They then write "Widget view has been paused!", "resumed!" or "resized!" outside that block, whether or not a view existed. OnDeleteBtnClicked writes "Widget view has been removed!" the same way. OnAddBtnClicked writes "Widget view has been created!" even on a second press, when the `_widgetView == null` test fails and nothing is created. So even someone reading the log cannot tell a real action from a no-op by the trace line alone.

What I want is one line of text on screen that always reflects the outcome of the last press. It should distinguish success, failure and "nothing to act on". I will not change the TCT lines or the existing Fatal traces. The harness probably depends on the exact TCT texts, and the task is about visibility for a person, not about changing what gets reported to the test runner.

The status line is a second TextLabel, held in a new private field `_statusLabel` so the handlers can reach it. I create it in Initialize right after the title label, using the same conventions. It uses TopLeft parent origin and pivot with PositionUsesPivotPoint, centred text, black text colour, full window width and single-line text. I place it at y 100, directly under the 100-high title, with a height of 80. It uses `textSize` for its point size, which is the density-scaled size the buttons already use, including the emulator's fixed 5. It gets no background colour, so it reads as plain text on the white window rather than as a second banner.

The initial text depends on `isWidgetSupported`, which by the time the label is built has its final value. It stays false only when the feature key was read successfully and reported false. On an unreadable key the else branch forces it back to true. So an unsupported device shows "Widget feature is not supported" from the start, and every other device shows "Press Add to create a widget". I leave the feature-off early returns in the handlers alone. The label already says the feature is off, and those branches exist only to emit their skip-as-Pass lines.

I route updates through a small private helper, ShowStatus, that only assigns the label's text. I considered setting `_statusLabel.Text` directly in each handler. A helper keeps one place to change if the status later gains colour or a timestamp, and keeps the call sites to one short line each. The label is created in Initialize, and the handlers are wired to buttons created in the same method. No handler can run before the label exists, so the helper needs no null check.

In OnAddBtnClicked the successful path ends with AddEventHandler. I show "Widget added: " followed by `_widgetView.WidgetID` there. The ID is already read and logged a few lines earlier, so showing it costs nothing new and confirms which widget app was loaded. I also give the `_widgetView == null` test an else branch. It shows "Widget view already exists. Press Delete first", because that branch is the one-view-at-a-time rule and a person needs to know how to get past it. Adding an else to the existing if changes no behaviour of the true branch.

In OnDeleteBtnClicked the variable `b` is reused three times. After `_widgetView.TerminateWidget()` it holds the termination result, and nothing reassigns it before the view is disposed and set to null. So right after `_widgetView = null` I show "Widget deleted" when `b` is true and "Widget terminate failed" otherwise. The view has been removed from the window and disposed in both cases, so the only thing worth telling apart is whether the widget side acknowledged termination. A new else branch shows "No widget view to delete".

OnResumeBtnClicked is trickier because `value` is overwritten after the resume. It first holds the ResumeWidget result, then Preview, then WidgetStateFaulted. If I used `value` at the end, I would be reporting the faulted state as the resume outcome. I capture the resume result in a separate local, `resumed`, right after the ResumeWidget call. Then I show "Widget resumed" or "Widget resume failed" once all the checks in the block have run. That way an exception from ActivateFaultedWidget, which is already caught and logged as Fail, does not prevent the status from updating. The else branch shows "No widget view to resume".

OnPauseBtnClicked has a single `value` that is only the PauseWidget result. I show "Widget paused" or "Widget pause failed" from it directly at the end of the block, and "No widget view to pause" in a new else. OnResizeBtnClicked always applies the fixed 300x200. Its status is "Widget resized to 300x200", with "No widget view to resize" in its else. The helper itself sits between the resize handler and OnExitBtnClicked. Exit gets no status, since the application is leaving.

Two concrete presses show the difference. Start the app and press Pause before Add. Today the if block is skipped, no TCT line is written, the log says "Widget view has been paused!", and the screen is unchanged. With the status line, the log line is the same, but the screen shows "No widget view to pause". Now press Add twice. The first press shows "Widget added: org.tizen.example.WidgetApplicationSample", assuming the manager returns the requested widget. Today the second press silently logs "Widget view has been created!" again. With the change the log stays the same and the label reads "Widget view already exists. Press Delete first".

On layout, the title spans y 0 to 100 and the status line spans 100 to 180. The buttons begin at Height minus 300, or 150 higher on the emulator, and the widget view is centred 300 left and 200 up from the window centre. On a 1080x1920 window the widget view's 400-high box spans roughly y 560 to 960, well clear of the status line. I keep the label single-line. The longest message, the added-widget text with its ID, may be clipped on a narrow window, but it never overlaps another element.

Nothing a caller sees changes. No public member is added or renamed, the TCT lines and their order are untouched, and every existing Fatal trace still fires exactly where it did. I do not change the comments, because none of them becomes false. AddEventHandler's handlers still only log. They fire asynchronously and do not belong to a button press, so I leave them out of the status line.

A manual check should confirm several things. The initial text matches the feature state. Every button pressed with no widget shows its "No widget view to ..." message, and Add after Delete shows a fresh "Widget added" line. Resume with a failing ResumeWidget shows "Widget resume failed" even when WidgetStateFaulted is false. That last case is the one that would catch a regression to reusing `value`.

@@ -26,6 +26,7 @@
         private Button _widgetResizeBtn = null;
         private Button _widgetExitBtn = null;
         private Window _window = null;
+        private TextLabel _statusLabel = null;
         /// <summary>
         /// Starts true. Initialize sets it to false only when the feature key is read successfully
         /// and reports false.
@@ -93,6 +94,23 @@
             _window.Add(label);
             Log.Fatal("NUIWidget", "Add text label");
 
+            // A one-line status under the title shows the outcome of the last button press, so
+            // the sample can be followed on screen without reading the log.
+            _statusLabel = new TextLabel();
+            _statusLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            _statusLabel.VerticalAlignment = VerticalAlignment.Center;
+            _statusLabel.TextColor = Color.Black;
+            _statusLabel.PositionUsesPivotPoint = true;
+            _statusLabel.ParentOrigin = ParentOrigin.TopLeft;
+            _statusLabel.PivotPoint = PivotPoint.TopLeft;
+            _statusLabel.Size2D = new Size2D(_window.WindowSize.Width, 80);
+            _statusLabel.Position2D = new Position2D(0, 100);
+            _statusLabel.MultiLine = false;
+            _statusLabel.PointSize = textSize;
+            _statusLabel.Text = isWidgetSupported ? "Press Add to create a widget" : "Widget feature is not supported";
+            _window.Add(_statusLabel);
+            Log.Fatal("NUIWidget", "Add status label");
+
             _widgetAddBtn = new Button();
             // The buttons form two half-width columns in three 100-high rows at Height-300, -200
             // and -100. On a 1080x1920 window the rows start at y 1620, 1720 and 1820, ending at
@@ -401,6 +419,11 @@
                 // Handlers attach to each newly created view. Delete disposes the view, so the
                 // next Add starts with a fresh view and a fresh set of handlers.
                 AddEventHandler();
+                ShowStatus("Widget added: " + _widgetView.WidgetID);
+            }
+            else
+            {
+                ShowStatus("Widget view already exists. Press Delete first");
             }
 
             Log.Fatal("NUIWidget", "Widget view has been created!");
@@ -468,6 +491,11 @@
 
                 _widgetView.Dispose();
                 _widgetView = null;
+                ShowStatus(b ? "Widget deleted" : "Widget terminate failed");
+            }
+            else
+            {
+                ShowStatus("No widget view to delete");
             }
 
             Log.Fatal("NUIWidget", "Widget view has been removed!");
@@ -485,6 +513,8 @@
             if (_widgetView != null)
             {
                 bool value = _widgetView.ResumeWidget();
+                // value is reused for the checks below, so the resume result is kept for the status.
+                bool resumed = value;
                 if (value)
                 {
                     Log.Error("TCT", "[TestCase][ResumeWidget][WidgetView] Pass");
@@ -527,6 +557,12 @@
                 {
                     Log.Error("TCT", "[TestCase][WidgetStateFaulted][WidgetView] Fail");
                 }
+
+                ShowStatus(resumed ? "Widget resumed" : "Widget resume failed");
+            }
+            else
+            {
+                ShowStatus("No widget view to resume");
             }
 
             Log.Fatal("NUIWidget", "Widget view has been resumed!");
@@ -552,6 +588,12 @@
                 {
                     Log.Error("TCT", "[TestCase][PauseWidget][WidgetView] Fail");
                 }
+
+                ShowStatus(value ? "Widget paused" : "Widget pause failed");
+            }
+            else
+            {
+                ShowStatus("No widget view to pause");
             }
 
             Log.Fatal("NUIWidget", "Widget view has been paused!");
@@ -570,9 +612,20 @@
             {
                 // The fixed size is applied on every press. Repeated presses keep 300x200.
                 _widgetView.Size2D = new Size2D(300, 200);
+                ShowStatus("Widget resized to 300x200");
+            }
+            else
+            {
+                ShowStatus("No widget view to resize");
             }
 
             Log.Fatal("NUIWidget", "Widget view has been resized!");
+        }
+
+        private void ShowStatus(string message)
+        {
+            // The label is created in Initialize before any button can be pressed.
+            _statusLabel.Text = message;
         }
 
         private void OnExitBtnClicked(object source, EventArgs e)
